Authorizing and unauthorizing repeat the same steps by hand: set the flag and the end time, log the change, then notify listeners. Any fix to that sequence has to be made twice and can drift. Both paths should share one sequence and behave exactly as they do today.

Today `Authorize(DateTime validUntil)` and `Unauthorize()` are two async methods with the same shape. Each sets `authorized`, sets `authorizedUntil`, writes a `Logger.Debug` line tagged with `GetType().Name`, and awaits `RaiseAuthorizationChanged`. They differ in only three ways: the flag value, the end time (`validUntil` or `DateTime.MinValue`), and the fact that authorizing also stamps `AuthorizedAt`. The log text simply follows the flag. Because the state change is written out twice, a future change, such as another field to reset or a different log call, could easily reach one path and miss the other. The two directions of a state change that every module's authorization depends on would then stop matching.

I want one private async helper that takes the new flag and the end time and runs the whole sequence. Both protected methods then just return its task. I keep the helper separate from `RaiseAuthorizationChanged` rather than folding the state change into it. Raising the event is its own job, the sequential invocation-list loop, and mixing it with field updates would make that method harder to read. I also keep `Authorize` and `Unauthorize` as non-async methods returning `Task`. Subclasses either await them or return them directly, as in `return Unauthorize();` and `await base.Authorize(DateTime.MaxValue);`. Both uses keep working, because the signatures still return `Task`. Since the helper is async, an exception thrown inside it still ends up in the returned task rather than being thrown synchronously.

The one real edge is `AuthorizedAt`. It moves only on authorization, so the helper sets it only when the flag is true. Unauthorizing leaves the last authorization time in place, as it does now. The order stays the same: fields first, then `AuthorizedAt`, then the log, then the listeners. Listeners therefore still see the updated `IsAuthorized` when they run.

For example, `Authorize(DateTime.MaxValue)` gives `authorized` true, `authorizedUntil` MaxValue, `AuthorizedAt` set to the current UTC time, a log of "Authorized", and listeners receiving `IsAuthorized` true. That is the same before and after. `Unauthorize()` gives false, MinValue, `AuthorizedAt` untouched, a log of "Unauthorized", and listeners receiving false, again unchanged. A test should pin down that `AuthorizedAt` survives `Unauthorize`, and that handlers observe the new `IsAuthorized` value in both directions.

@@ -58,21 +58,30 @@
         /// <summary>
         /// Authorizes until validUntil (UTC; DateTime.MaxValue for no end).
         /// </summary>
-        protected async Task Authorize(DateTime validUntil)
+        protected Task Authorize(DateTime validUntil)
         {
-            authorized = true;
-            authorizedUntil = validUntil;
-            AuthorizedAt = TimeManager.GetTimeUTC();
-            Logger.Debug(GetType().Name, "Authorized");
-            await RaiseAuthorizationChanged(true);
+            return SetAuthorization(true, validUntil);
         }
 
-        protected async Task Unauthorize()
+        protected Task Unauthorize()
         {
-            authorized = false;
-            authorizedUntil = DateTime.MinValue;
-            Logger.Debug(GetType().Name, "Unauthorized");
-            await RaiseAuthorizationChanged(false);
+            return SetAuthorization(false, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Records the new state, logs it and tells the listeners. AuthorizedAt only moves on authorization.
+        /// </summary>
+        private async Task SetAuthorization(bool isAuthorized, DateTime until)
+        {
+            authorized = isAuthorized;
+            authorizedUntil = until;
+            if (isAuthorized)
+            {
+                AuthorizedAt = TimeManager.GetTimeUTC();
+            }
+
+            Logger.Debug(GetType().Name, isAuthorized ? "Authorized" : "Unauthorized");
+            await RaiseAuthorizationChanged(isAuthorized);
         }
 
         private async Task RaiseAuthorizationChanged(bool isAuthorized)
